The alarm-time image assembled from the 49 incoming packets is shown as valid even when packets are missing, arrive out of order, or come from two sensors at once. A lone final packet even opens the image check window with an empty picture. An incomplete or mixed image should be treated like a NAK: show the "no alarm image" message, then resume live display as today.

`alarmImageDataReceive` collects the alarm-time image in `alarmImageSetTempC`. A new buffer is started when a packet with `ReceiveLineNo == 0` arrives or when no buffer exists. Lines below 48 are stored and their ack flags are AND-ed into `alarmImageAck`. The packet with line 48 closes the image. If `ack` is still true, an `ImageCheckForm` opens; otherwise `NOALARMIMAGE` is shown. The only thing that can make an image "bad" today is a NAK flag. Nothing checks that the lines actually came in sequence, or from one sensor.

That leaves a few concrete holes. Suppose line 0 is lost and the buffer is null. Line 1 then starts a fresh buffer with `alarmImageAck = true`, and the image later opens with row 0 empty. Suppose only the closing packet arrives, say line 48 with a null buffer. A brand-new empty `SetTempClass` is created, ack is true, and the check window opens on a blank image. Suppose a line is skipped mid-stream. If lines 0..19 arrive and then 21..48 with all ACKs, the image is shown with row 20 never written. The buffer also ignores `ReceiveSensorNo`, so two sensors reporting alarms together interleave rows into one picture. Its colour number is taken from whichever sensor started it.

I will remember two things when a buffer starts: the sensor number, and the line expected next. Each packet is then compared against the expected line. Any gap or repeat clears `alarmImageAck`, and the expected line moves to `ReceiveLineNo + 1`. A packet from a different sensor than the current buffer starts a new buffer. Unless that packet is line 0, it fails the sequence check, so the new image is marked bad as well. I prefer folding this into the existing ack flag over adding a separate "incomplete" path. The completion branch already does the right thing for a bad image. It shows `NOALARMIMAGE`, re-enables the alarm and screening form buttons, and restarts live data for the sensor. So a broken image simply behaves like a NAKed one, and no new message text is needed.

With the new lines, the stray line-48 case gives the following. A buffer is created, the expected line is 0, and 48 ≠ 0, so ack becomes false. The user sees the no-image message instead of a blank picture. In the skipped-line case, line 21 arrives while 20 is expected, so ack is false at completion. A complete, in-order, all-ACK sequence from one sensor is unchanged. Line 0 resets the expectation to 0 and matches. Each following line matches. The final line 48 matches 48 and keeps ack true. Line 0 still always restarts the buffer, exactly as before.

The two new fields live next to `alarmImageAck`. They are only touched inside the receive handler, on the same path that already mutates the buffer without locking, so no new threading concern appears. A test should feed a full 0..48 sequence and expect the image form. It should also feed sequences with one line dropped, a lone line 48, and a sensor switch at line 10, and expect the no-image message for each of those. Live display should resume for the sensor of the closing packet in every case.

@@ -35,6 +35,9 @@
         //警報時画像の受信中データ
         private SetTempClass alarmImageSetTempC;
         private bool alarmImageAck;
+        //受信中の警報時画像のセンサ番号と次に来るべき行番号
+        private int alarmImageSensorNo;
+        private int alarmImageNextLine;
         //セルフリセット中のWDTリセット解除送信タイマー
         private Timer wdtTimer = new Timer();
 
@@ -581,13 +584,22 @@
         private void alarmImageDataReceive(object sender, DataOutputEventArgs e)
         {
             SensorDataClass sdc = sensorListC.getSensorData(e.ReceiveSensorNo);
-            if (e.ReceiveLineNo == 0 || alarmImageSetTempC == null)
+            //別センサの画像が割り込んだら作り直す（途中の行からなら下の行番号チェックで不完全扱い）
+            if (e.ReceiveLineNo == 0 || alarmImageSetTempC == null || e.ReceiveSensorNo != alarmImageSensorNo)
             {
                 alarmImageSetTempC = new SetTempClass(48, 47);
                 alarmImageSetTempC.CurrentTempScaleType = Properties.Settings.Default.softUnit;
                 alarmImageSetTempC.ColorNo = sdc == null ? 1 : sdc.ColorNo;
+                alarmImageSensorNo = e.ReceiveSensorNo;
+                alarmImageNextLine = 0;
                 alarmImageAck = true;
             }
+            //行の抜け・重複があれば画像は不完全なのでNAKと同じ扱い
+            if (e.ReceiveLineNo != alarmImageNextLine)
+            {
+                alarmImageAck = false;
+            }
+            alarmImageNextLine = e.ReceiveLineNo + 1;
             if (e.ReceiveLineNo < 48)
             {
                 alarmImageSetTempC.setSensorTempData(e.ReceiveLineNo, e.ReceiveDataOutputCommand, e.AdFlag);
